Adding an enhanced tooltip to a control that already has one leaves the earlier one in place. Every further call stacks another popup on the same control, so one hover opens them all, each with its own page, and the earlier pages and offsets can never be withdrawn.

A control should have one enhanced tooltip, and the latest call should decide it completely: page, side, offsets and owner. If the earlier tooltip is open at that moment it should close, with the new one appearing the next time the mouse enters. Controls registered only once should behave as they do now.

AddToControl creates a new Popup on every call and then hooks anonymous handlers: one on the control's MouseEnter, one on its MouseLeave and, when an owner is given, one on the owner's Unloaded. Nothing records that the control already has a tooltip, and since the handlers are bare lambdas, nobody can unhook them later. The method behaves as a pure "add", while its summary speaks of showing the page in a popup, singular, beside the control.

This matters because repeated registration is a natural thing to do. ShareControls registers ShareLinkButton from two calls, both with the "share-link" page and offsets held in variables. I still have to check whether both can run on one instance, but if a view repositions its tooltip after a layout change or sets it up each time it loads, it ends up here. The user then sees popups lying over each other, and the control keeps every earlier popup alive through its handlers.

Take one button and two calls, the first with offsetX 0 and the second with offsetX 12, same owner. Under the present lines the button has two MouseEnter and two MouseLeave handlers, the owner has two Unloaded handlers, and a hover sets IsOpen on two popups. Under the new lines the second call first takes away what the first one hooked up, so there is one handler of each kind and only the popup built for offsetX 12 can open. With a single call there is no earlier tooltip to remove, and the same three subscriptions are made as today.

I want the later call to win rather than be ignored. Returning early when a tooltip exists would also stop the stacking, but it would freeze the first offsets and page, which is wrong for a caller that calls again precisely because something changed. Updating the existing popup in place is the other option, but then the page, the already loaded child and a possibly different owner would all have to be reconciled. Removing the old registration as a whole and building a fresh one is simpler, because each registration knows exactly what it hooked up.

To make that possible, the handlers become named delegates, and each call stores on the control an action that undoes that call. A private attached dependency property is a good place for it: it lives and dies with the control, so there is no static table to clean up. The action captures its own owner, so if the second call passes another owner, or null, the Unloaded handler is still taken off the owner that the first call used. The typed delegates need the System.Windows.Input namespace for MouseEventHandler.

Removal has to do more than unhook. If the mouse is over the control when the second call arrives, the old popup may be open, and with its MouseLeave handler gone nothing would ever close it on leaving. So the action sets IsOpen to false, detaches the child and disposes it when it is a WebBrowser, since that wraps a native window I do not want to leave to the finalizer. I do not reopen the new tooltip at once; it shows on the next MouseEnter, like any tooltip registered while the mouse is already there. One more consequence is that if the later page does not exist on disk, the File.Exists check keeps the new popup closed and the control shows nothing, where today the earlier page would still appear. That follows from the latest call deciding, and I state the rule in the method's summary.

A test on an STA thread should register twice on one control, raise MouseEnter and check that only the second page's popup opens. It should also cover a second call while the first popup is open, expecting that one to close, and two calls with different owners, expecting the first owner to hold no handler afterwards. A single registration that opens on enter and closes on leave and on the owner's unload guards the ordinary case.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SnagitCommonDotNet.EnhancedTooltip
 {
@@ -22,6 +23,10 @@
     /// </summary>
     public static class EnhancedTooltipLoader
     {
+        /// <summary>Holds, on a control, the action that takes its current enhanced tooltip away again.</summary>
+        private static readonly DependencyProperty RemoveTooltipProperty = DependencyProperty.RegisterAttached(
+            "RemoveTooltip", typeof(Action), typeof(EnhancedTooltipLoader));
+
         /// <summary>The content page of the tooltip <paramref name="name"/> (in <paramref name="culture"/>'s folder when given).</summary>
         public static Uri BuildContentUri(string name, string culture)
         {
@@ -30,7 +35,10 @@
             return new Uri(Path.Combine(folder, name, "index.html"));
         }
 
-        /// <summary>Shows the page <paramref name="contentUri"/> in a popup beside <paramref name="control"/> while the mouse is over it.</summary>
+        /// <summary>
+        /// Shows the page <paramref name="contentUri"/> in a popup beside <paramref name="control"/> while the mouse is over it.
+        /// A control has one enhanced tooltip: a later call for the same control replaces the earlier one.
+        /// </summary>
         public static void AddToControl(FrameworkElement control, ControlOrientation orientation, Uri contentUri, FrameworkElement owner, double offsetX, double offsetY)
         {
             var popup = new Popup
@@ -45,7 +53,7 @@
                 StaysOpen = true
             };
 
-            control.MouseEnter += (s, e) =>
+            MouseEventHandler showOnEnter = (s, e) =>
             {
                 if (popup.Child == null && File.Exists(contentUri.LocalPath))
                 {
@@ -56,11 +64,40 @@
 
                 popup.IsOpen = popup.Child != null;
             };
-            control.MouseLeave += (s, e) => popup.IsOpen = false;
+            MouseEventHandler hideOnLeave = (s, e) => popup.IsOpen = false;
+            RoutedEventHandler hideOnUnload = (s, e) => popup.IsOpen = false;
+
+            var removePrevious = (Action)control.GetValue(RemoveTooltipProperty);
+            if (removePrevious != null)
+            {
+                removePrevious();
+            }
+
+            control.MouseEnter += showOnEnter;
+            control.MouseLeave += hideOnLeave;
             if (owner != null)
             {
-                owner.Unloaded += (s, e) => popup.IsOpen = false;
+                owner.Unloaded += hideOnUnload;
             }
+
+            Action remove = () =>
+            {
+                control.MouseEnter -= showOnEnter;
+                control.MouseLeave -= hideOnLeave;
+                if (owner != null)
+                {
+                    owner.Unloaded -= hideOnUnload;
+                }
+
+                var shownBrowser = popup.Child as WebBrowser;
+                popup.IsOpen = false;
+                popup.Child = null;
+                if (shownBrowser != null)
+                {
+                    shownBrowser.Dispose();
+                }
+            };
+            control.SetValue(RemoveTooltipProperty, remove);
         }
     }
 }
